Most names in `FilterType` are aliases that share a value with another name. Code that prints a filter type, for instance in a message, therefore can't rely on which name it gets, and code that enumerates the type meets the same value many times. The comments don't help: they speak of values 0 to 4, although `Automatic` is 5. We want a dependable way to get the one base name of any filter type and to obtain each base type exactly once, and the documentation should say which names are the base ones. All existing names and values must stay as they are.

`FilterType` does two jobs at once. It defines a handful of real comparison types, and it collects the vocabulary that different callers use for them. `Text` is `String`, `NumberList` is `Numeric`, `MustTranslate` is `DateTime`, and `List`, `InList` and `In` are all `Guid`. For the compiler this is harmless, because an alias is just another constant with the same value. At run time, however, the alias and the base type can't be told apart, and nothing in the type says which name is the principal one.

That matters as soon as a value becomes text. .NET documents that, when several enum members share a value, callers must not assume which name `ToString` returns. `FilterType.InList` has the value 4, so today its text may be `Guid`, `List`, `InList` or `In`. `FilterType.MustTranslate` has the value 1, and its text may be `DateTime` or any alias of it. `Enum.GetValues` has the related problem that it returns one element per name, so a loop over it sees 4 at least four times.

The comments make this harder to notice. The only XML summary on a member is attached to `Numeric` and says that the explicit values are 0 to 4, while `Automatic` is explicitly 5. `DateTime`, `Boolean` and `String` stand on the same line as `Numeric` without a description, and `Automatic` is explained in a plain comment that it shares with `NumberList`. I want the six base types each to carry their own summary, and the enum itself to state that every other name is an alias.

For the run-time part I add a small static class, `FilterTypeNames`, next to the enum. `GetBaseName` is an extension method that switches on the value and returns a fixed name, and `GetBaseTypes` returns the six base types in value order. With them, `FilterType.InList.GetBaseName()` gives `Guid` and `FilterType.MustTranslate.GetBaseName()` gives `DateTime`, whichever alias the caller wrote. The switch also protects itself a little: two case labels with the same value don't compile, so nobody can list an alias there beside its base type.

I considered moving the aliases into groups under their base types, which would read better. I decide against it, because the order of declaration may influence which name the framework picks for a shared value, and something may already depend on that text. So every member keeps its value and its position, and `ToString` is left alone. Marking aliases as obsolete is no option either: they are in deliberate use, and it would only produce warnings across the callers. Deriving the base name through `Enum.GetName` would bring back the very ambiguity I want to remove, so the names are written out as literals.

A value outside the enum needs a decision. `(FilterType)9` is legal in C#, and a method whose result probably ends up in messages shouldn't throw while a message is being built. `GetBaseName` therefore returns the number as text, `"9"`, which is also what `ToString` gives for an undefined value. `GetBaseTypes` builds a new array on each call, so a caller that sorts or overwrites its copy can't affect another one.

Existing callers aren't touched. `Filter.Add` still passes on what `Filter.SystemTypeToFilterType` returns, and `ValueToString` in the SQL composer still receives the same numeric values. The new members are purely additional, and they need nothing beyond the base class library.

A test should pin down that `GetBaseTypes` returns exactly `Numeric`, `DateTime`, `Boolean`, `String`, `Guid` and `Automatic`, with the values 0 to 5. It should also walk over `Enum.GetNames`, parse each name and check that its base name parses back to the same value. That second check fails when someone later adds a seventh value but forgets the switch only if it also requires a non-numeric result, because `Enum.Parse` accepts `"6"` as well. I would include that requirement.

@@ -8,12 +8,23 @@
     /// <summary>
     /// Tipo de valor para comparación.
     /// </summary>
+    /// <remarks>
+    /// The base types are Numeric, DateTime, Boolean, String, Guid and Automatic. Every other name is an
+    /// alias with the value of one of them, so ToString may give any of those names: see <see cref="FilterTypeNames"/>.
+    /// </remarks>
     public enum FilterType
     {
         /// <summary>
-        /// Explicit values 0 to 4.
+        /// Base type: a number.
         /// </summary>
-        Numeric = 0, DateTime = 1, Boolean = 2, String = 3,
+        Numeric = 0,
+        /// <summary>Base type: a date, with or without time.</summary>
+        DateTime = 1,
+        /// <summary>Base type: a yes/no value.</summary>
+        Boolean = 2,
+        /// <summary>Base type: a text.</summary>
+        String = 3,
+        /// <summary>Base type: a unique identifier.</summary>
         Guid = 4,
         // The callers also call text filters Text.
         Text = String,
@@ -27,9 +38,9 @@
         CaseSensitive = String,
         // ... and the fixed assets' mass change query AdvanceFilter for an advanced search's code.
         AdvanceFilter = String,
-        // ... and the accounting processes NumberList for a list of numbers, and Automatic for a
-        // value whose type the filter takes from the value itself (as Add(field, operator, value)).
+        // ... and the accounting processes NumberList for a list of numbers.
         NumberList = Numeric,
+        /// <summary>Base type: the filter takes the type from the value itself (as Add(field, operator, value)).</summary>
         Automatic = 5,
         // ... and the documents query (033 CIDocumentos) Auto for the same.
         Auto = Automatic,
@@ -69,4 +80,35 @@
         MustTranslate = DateTime
     }
     #endregion
+
+    #region FilterTypeNames
+    /// <summary>The base types of <see cref="FilterType"/> and their names, whatever alias the caller wrote.</summary>
+    public static class FilterTypeNames
+    {
+        /// <summary>Returns each base type once, in value order.</summary>
+        public static FilterType[] GetBaseTypes()
+        {
+            return new FilterType[]
+            {
+                FilterType.Numeric, FilterType.DateTime, FilterType.Boolean,
+                FilterType.String, FilterType.Guid, FilterType.Automatic
+            };
+        }
+
+        /// <summary>Returns the name of the base type, or the number as text for a value outside the enumeration.</summary>
+        public static string GetBaseName(this FilterType filterType)
+        {
+            switch (filterType)
+            {
+                case FilterType.Numeric: return "Numeric";
+                case FilterType.DateTime: return "DateTime";
+                case FilterType.Boolean: return "Boolean";
+                case FilterType.String: return "String";
+                case FilterType.Guid: return "Guid";
+                case FilterType.Automatic: return "Automatic";
+                default: return filterType.ToString("D");
+            }
+        }
+    }
+    #endregion
 }
